When a field of the user panel is switched off through SetControlsInvisible, only the input control disappears. Its label stays behind with nothing next to it, and the row remains as an empty strip in the middle of the form, so the panel looks broken instead of simply shorter. A hidden field should take its label with it, and the rows below should move up so that the remaining fields stand evenly under each other. The accepted keys stay as they are, repeated or unknown keys remain harmless, and the panel itself keeps its size.

SetControlsInvisible walks through the keys it receives and, for each known one, sets Visible to false on a single input control. The comment at the top of the loop says outright that only the input controls are hidden and that their labels stay visible. So this is the behaviour as designed, but it is a half measure: the reader of the form is told that a code or a password exists and is then shown nothing beside the caption.

There are two visible effects, and I want to treat them together. The first is the orphaned label. The second is the hole: the layout is a fixed one, with rows about 26 pixels apart, and nothing in these lines moves a control once a neighbour is hidden. If I hid the labels only, the stray caption would be gone but the empty strip would remain, which still looks like a fault.

Take the call with the single key "Password". Under the present lines txtPassword becomes invisible, lblPassword is still painted, and the state row stays where it is, so the code row and the state row are about 52 pixels apart with a lonely caption between them. Under the new lines lblPassword goes as well, and the state and comment rows each move up by one row distance, which leaves the code row and the state row about 26 pixels apart like the others.

The obvious small solution is a second line in every case that hides the matching label. It covers the first effect but not the second, and it leaves the pairing of label and field spread over six branches. As soon as rows have to move, something must know which label belongs to which field and which rows come below, so I prefer to state that knowledge once, as an ordered list of pairs.

I also consider a TableLayoutPanel with automatic row heights, which would close gaps by itself. That means rebuilding the whole designer section, with new sizes and margins for every control, for the sake of one method. The fixed coordinates work well for the full form, and I would rather shift a few controls than risk the look of the panel for everyone who hides nothing.

The list is called _visibleRows and is filled in the constructor directly after InitializeComponent, because the controls have to exist before they can be paired. It holds the login name first, then full name, code, password, state and comment. That is the order the layout comment gives through its tab order, from login name down to comment, and it is also the order from top to bottom that the moving of rows relies on.

Hiding a row means removing it from that list. This gives me the repeated key for free. With the keys "Code" and "Code" the present lines just set the same property twice. Under the new lines the first pass finds the code row at index 2, hides it and moves the three rows after it; the second pass finds nothing, gets -1 from FindRow and returns. Without such a memory, a second pass that shifts by a fixed row distance would move the lower rows again and push the password row over the full name.

It is tempting to ask field.Visible instead of keeping a list, but that would be wrong here. In Windows Forms the Visible getter also returns false while a parent is not shown. A caller may well hide fields before the panel appears on screen, and then every field would look as if it were hidden already and nothing would happen. The list does not depend on whether the panel is being displayed.

The distance to move comes from the controls and not from a constant. I take the Top of the row that now follows and subtract the Top of the field that is hidden. The layout comment says only that the rows are about 26 pixels apart, so a fixed 26 could drift by a pixel, and font scaling probably changes the positions at run time anyway. Labels and fields in the lower rows are shifted by the same amount, so the small offset between a caption and its box is preserved.

Hiding several fields in one call works in any order, because each step starts from the positions the previous step left behind. A row that is already hidden is no longer in the list, so it neither counts as the next row nor gets moved. With "Fullname" followed by "Code", the code row first moves up into the place of the full name, and then the password row moves into that same place. The reverse order ends with the same picture.

The last row needs its own look. With the key "Comment" the row has index 5, and after its removal the list has five entries, so there is no following row and nothing is moved. The check on index against Count covers this and also the case where every field is hidden. The space at the bottom then stays free, since I leave the size of the panel alone: the dialog that hosts it probably relies on that size, and unused space at the lower edge does not disturb anyone.

For callers the signature and the keys do not change, and an unknown key still falls through the switch without effect. What they do notice is the purpose of the change: the caption vanishes and the rows below shift. Code that hides a label on its own after the call, if there is any, still works, because setting Visible to false twice does no harm. A hidden field also stays hidden, as there is no counterpart here that shows one again, and I do not introduce one.

Two comments have to follow. The one in SetControlsInvisible that says the labels stay visible becomes false and must describe the new behaviour. The summary above InitializeComponent remains true for the initial layout, but it should point to FillVisibleRows, because whoever adds a field to the form later also has to enter it there, otherwise its row stays put while the others move.

A test should build the panel without showing it, record the Top of every field and label, and call SetControlsInvisible. For "Password" I would check that the state field lands on the former Top of the password field and that the caption offsets in the moved rows are unchanged. Further cases worth pinning down are the same key twice, two neighbouring keys in both orders, "Comment" alone, which must move nothing, and an unknown key, which must leave all positions as they are.

@@ -10,6 +10,7 @@
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -32,6 +33,12 @@
         /// </summary>
         private UserDataRowObject _user = null;
 
+        /// <summary>
+        /// The rows that are not hidden, each a label with its field, from top to bottom. HideRow
+        /// takes a row out of the list, so a missing field means that its row is hidden already.
+        /// </summary>
+        private readonly List<KeyValuePair<Label, Control>> _visibleRows = new List<KeyValuePair<Label, Control>>();
+
         #endregion
 
         #region ctor
@@ -41,6 +48,9 @@
         public User()
         {
             InitializeComponent();
+
+            // The controls must exist before they can be paired.
+            FillVisibleRows();
         }
         #endregion
 
@@ -208,34 +218,34 @@
             }
         }
         /// <summary>
-        /// SetControlsInvisible
+        /// Hides the named fields together with their labels and closes the gaps they leave.
         /// </summary>
         /// <param name="InvisibleControls"></param>
         internal void SetControlsInvisible(String[] InvisibleControls)
         {
-            // Uses the same keys as SetControlsDisabled. Only the input controls are hidden; their
-            // labels stay visible.
+            // Uses the same keys as SetControlsDisabled. Each key hides the whole row, and the
+            // rows below move up. Unknown and repeated keys have no effect.
             foreach (string s in InvisibleControls)
             {
                 switch (s)
                 {
                     case "Code":
-                        txtCode.Visible = false;
+                        HideRow(txtCode);
                         break;
                     case "Comment":
-                        txtComment.Visible = false;
+                        HideRow(txtComment);
                         break;
                     case "Fullname":
-                        txtFullname.Visible = false;
+                        HideRow(txtFullname);
                         break;
                     case "LogInName":
-                        txtLogInName.Visible = false;
+                        HideRow(txtLogInName);
                         break;
                     case "Password":
-                        txtPassword.Visible = false;
+                        HideRow(txtPassword);
                         break;
                     case "UserState":
-                        cboUserState.Visible = false;
+                        HideRow(cboUserState);
                         break;
                 }
             }
@@ -266,6 +276,78 @@
             {
                 ComboBoxItemInt32.FillComboBoxEnums(cboUserState, _user.Configuration["UserState"].EnumerationValues.ToArray());
             }
+        }
+
+        #endregion
+        #region private functions for hiding rows
+
+        /// <summary>
+        /// Pairs every label with its field. The order must be the one on the form, from top to
+        /// bottom, because HideRow moves all rows that follow in the list.
+        /// </summary>
+        private void FillVisibleRows()
+        {
+            AddRow(lblLogInName, txtLogInName);
+            AddRow(lblFullname, txtFullname);
+            AddRow(lblCode, txtCode);
+            AddRow(lblPassword, txtPassword);
+            AddRow(lblUserState, cboUserState);
+            AddRow(lblComment, txtComment);
+        }
+        private void AddRow(Label label, Control field)
+        {
+            _visibleRows.Add(new KeyValuePair<Label, Control>(label, field));
+        }
+        /// <summary>
+        /// Returns the position of the field's row in _visibleRows, or -1 if it is hidden.
+        /// </summary>
+        private int FindRow(Control field)
+        {
+            for (int i = 0; i < _visibleRows.Count; i++)
+            {
+                if (_visibleRows[i].Value == field)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Hides a field and its label and moves the rows below into the gap. The size of the
+        /// panel does not change.
+        /// </summary>
+        private void HideRow(Control field)
+        {
+            // The list is asked instead of field.Visible, which also reads false as long as the
+            // panel itself is not shown.
+            int index = FindRow(field);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _visibleRows[index].Key.Visible = false;
+            field.Visible = false;
+            _visibleRows.RemoveAt(index);
+
+            // After the removal, index refers to the row that followed, if there is one.
+            if (index < _visibleRows.Count)
+            {
+                MoveRowsUp(index, _visibleRows[index].Value.Top - field.Top);
+            }
+        }
+        private void MoveRowsUp(int firstIndex, int distance)
+        {
+            SuspendLayout();
+
+            for (int i = firstIndex; i < _visibleRows.Count; i++)
+            {
+                _visibleRows[i].Key.Top -= distance;
+                _visibleRows[i].Value.Top -= distance;
+            }
+
+            ResumeLayout();
         }
 
         #endregion
@@ -417,7 +499,8 @@
         /// <summary>
         /// Lays out the labels at x=1 and the fields at x=105 in rows about 26 pixels apart. The
         /// tab order alternates label and field from login name down to comment. txtPassword starts
-        /// masked until DataSource sets its mode.
+        /// masked until DataSource sets its mode. A row added here must also be entered in
+        /// FillVisibleRows, so that it moves up when a row above it is hidden.
         /// </summary>
         private void InitializeComponent()
         {
